Creating the splash screen runs through two private steps: one builds the controls, and a second, far down the file, loads the image and primes the progress bars. The first step also builds a resource manager that is never used. The bars are set up twice with the same lines. Construction should read as one short path with no dead work. Callers must see exactly the same form.

Every constructor goes through Setup. Setup turns off auto-scaling, calls InitializeComponent, builds a ResourceManager for the SplashScreen type that is never read, and then hands the image name to InitDataMembers. InitDataMembers sits below the designer region, with OnPaint, OnLoad, the debug helper and the fields after it. It loads the bitmap with Bitmap(Type, string), makes SubProgress visible and sets its Value to 1, does the same two things for MainProgress, and then sets the double-buffering styles and calls UpdateStyles. The split has no purpose. Only Setup calls InitDataMembers, and the summary on Setup exists only to warn about the order between them. A reader has to jump across the generated code to see how the form is built. The idle ResourceManager makes it look as if Setup reads resources itself, which it does not.

I want to move the body of InitDataMembers into Setup, right after InitializeComponent, and drop the dead ResourceManager. Within that body, the two bars get identical treatment. I can give them one small loop over SubProgress and MainProgress in that order, so each bar gets Visible = true and Value = 1 exactly as before. The order of every call stays the same: InitializeComponent, then the bitmap, then SubProgress, then MainProgress, then SetStyle and UpdateStyles. The ordering rule now lives in the body itself, so the summary on Setup can describe what it does instead of warning about a second method.

I considered keeping InitDataMembers and only deleting the ResourceManager line. That removes the dead work but keeps the two-hop path and the misleading order note. I also considered chaining the parameterless constructor to the two-argument one. That would assign Owner = null on a new form, and it is a separate concern. I leave the constructors as they are.

Edge cases stay as they are. An image name that is not an embedded resource still makes the Bitmap constructor throw, at the same point after InitializeComponent. The only difference is that no ResourceManager is built first, and nothing observed that object. `using System.Resources` stays because InitializeComponent names the type fully qualified anyway, and removing the using is not part of this work. The bitmap loading comment moves with the code and now also says that the name is an embedded resource name.

Take new SplashScreen(this.MainForm, "Resources.LAS_EZ_Splashscreen.jpg"). Today it ends with image loaded, SubProgress.Value 1 of Maximum 100, MainProgress.Value 1 of Maximum 3, and both bars visible. After the change the state is the same. A caller that then sets MainProgress.Minimum to 1 and calls UpdateMainProgress twice still moves the bar to 2 and then 3. The parameterless constructor used by the tests also ends with the same state. A test should check that after construction both bars are visible with Value 1, Step 1, and Maximums of 100 and 3.

@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// InitDataMembers must run after InitializeComponent, because it sets the progress bars
-        /// that InitializeComponent creates.
+        /// Builds the controls, loads the embedded splash image and starts both progress bars
+        /// one step in. The bars are only touched after InitializeComponent has created them.
         /// </summary>
         private void Setup(String imageFilename)
         {
@@ -88,9 +88,24 @@
             this.AutoScaleMode = AutoScaleMode.None;
 
             InitializeComponent();
-            
-            ResourceManager resources = new ResourceManager(typeof(SplashScreen));
-            InitDataMembers(imageFilename);
+
+            // Bitmap(Type, string) loads a manifest resource scoped to this type's namespace and
+            // throws if the name is not found; the name is not a disk path.
+            image = new Bitmap(this.GetType(), imageFilename);
+
+            // Both bars start visible and one step in rather than empty.
+            foreach (GUI.RALVONOProgressBar bar in new GUI.RALVONOProgressBar[] { SubProgress, MainProgress })
+            {
+                bar.Visible = true;
+                bar.Value = 1;
+            }
+
+            // The double buffer avoids blinking when updating the progress bar's labels
+            SetStyle( ControlStyles.UserPaint | 
+                ControlStyles.AllPaintingInWmPaint | 
+                ControlStyles.DoubleBuffer, true);
+            // UpdateStyles applies the double-buffering flags set just above.
+            UpdateStyles();
         }
         #endregion
 
@@ -313,27 +328,6 @@
         }
         #endregion
 
-        private void InitDataMembers(string splashScreenFile)
-        {
-            // Bitmap(Type, string) loads a manifest resource scoped to this type's namespace and
-            // throws if the name is not found.
-            image = new Bitmap(this.GetType(), splashScreenFile);
-
-            SubProgress.Visible = true;
-            // Both bars start one step in rather than empty.
-            SubProgress.Value = 1;
-
-            MainProgress.Visible = true;
-            MainProgress.Value = 1;
-
-            // The double buffer avoids blinking when updating the progress bar's labels
-            SetStyle( ControlStyles.UserPaint | 
-                ControlStyles.AllPaintingInWmPaint | 
-                ControlStyles.DoubleBuffer, true);
-            // UpdateStyles applies the double-buffering flags set just above.
-            UpdateStyles();
-        }
-
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint (e);
